The export preview window always says it is displaying 50 samples, whatever the preview actually holds. A short recording whose tab has a dozen rows gets the same label, and so does a preview with no tabs at all. Users rely on this window to check an export before running it, so a false count is misleading. The label should state the count only when the selected tab has enough lines to hold that many samples, and be empty otherwise, including when no tab is selected. It should stay correct as the user switches tabs. Full previews should read as they do now.

The label in the preview window is a single assignment in the constructor: PreviewDataCountText gets LocalizedLabels.DisplayingNumSamples formatted with PREVIEW_DATA_COUNT. The comment above it admits that the number is the constant 50, whatever the exporter returned. That constant is the number of samples asked for, but the label presents it as the number displayed. The two agree only when the recording is long enough to fill the request.

The cause is that the label is tied to the request and to nothing that came back. It is set once, before the tabs are published and before any of them is selected, so it cannot reflect what the user is looking at. With no previews the comment says SelectedPreviewItem stays null, yet the label has already announced 50 samples by then. That is the plainest case of the fault, and it follows directly from these lines.

The obvious repair is to print the true number of samples, but I don't have it here. The tab is built from previewInfo.Header and previewInfo.Text, so all this class holds is finished text. That text probably starts with one or more column heading lines, and how many may depend on the export options. If I printed the line count as the sample count, twelve rows under one heading would be labelled as 13 samples, which swaps one wrong number for another.

What the text does give me is an upper bound. A CSV export probably puts each sample on its own line, so a tab with fewer than 50 non-blank lines cannot be showing 50 samples. In that case the statement is false and the label should not make it. When there are at least 50 such lines, the existing wording is kept. One rule then covers the short recording, the blank tab and the missing tab.

An empty label is the right fallback rather than a new phrase. Another wording would need another localized resource, which lives outside this class and would have to be translated. Guessing which lines are headings by trying to parse numbers is worse still, because separators, decimal marks and time formats could all vary with the options or the culture. Saying nothing is modest, but it is never untrue.

Because tabs may differ in length, the answer belongs to the selected tab and not to the window as a whole. The SelectedPreviewItem setter already has a guard so that it acts only on a real change, and it is the natural place to refresh the label. I call the refresh after the selection has raised its own notification. PreviewDataCountText then goes through its existing setter, so the view learns of a changed label the same way it learns of any other property.

The no-preview case needs care. Assigning null to a selection that is already null does not get past the setter's guard, so the refresh never runs. The label therefore has to start out right, and I give _previewDataCountText an initial value of string.Empty instead of leaving it null. Anything that reads the property before a selection is made also gets an empty string rather than null, which matches what the refresh produces for a tab that is too short.

Moving the label into the selection step means it is now filled inside the action handed to Util.InvokeOnUIThread, where previously it was set before that call. If the helper blocks until the action finishes, which Send priority suggests, the label is ready when the constructor returns, as it is today. If it only queues the action, the label arrives together with the selection, and its change notification still reaches any binding. Either order is acceptable to me.

For counting, I split the text on carriage return and line feed and count the pieces that are not blank after trimming. A Windows line ending yields an empty piece between the two characters, and a trailing line break yields one at the end; both are ignored, so the total does not depend on the line ending style. PreviewTabViewModel accepts a null text without complaint today, so the counter returns 0 for null instead of throwing. The text is fixed for the life of the tab, so I count once in its constructor.

Take a tab whose text is one heading line and 12 data rows. Under the present lines the label is the localized string formatted with 50. Under the new ones LineCount is 13, the test 13 >= 50 fails, and the label is empty. With one heading line and 50 rows, LineCount is 51, the test passes, and the label is the same formatted string as before. If the user goes from the second tab to the first, the label clears, and on going back it returns.

There is a remaining inaccuracy at the edge, and I accept it. One heading line and 49 rows makes exactly 50 lines, so the label still claims 50 samples. A quoted field containing a line break would also inflate the count. Both errors lean towards keeping today's label, so they cannot hide it from a full preview. Closing that gap properly needs the exporter to report how many samples it wrote, which is a larger change than this class can make alone.

Callers should notice little. The export options window constructs this view model with a path and options, and that constructor keeps its signature. PreviewDataCountText stays a public property, and the tab class keeps its two-argument constructor while gaining a read-only LineCount. The visible difference is the empty label where 50 used to be claimed. The assumption of one line per sample still has to be checked against the exporter, because a format that packs several samples into a line would lose its label.

Tests should pin the boundary on the tab: 49 non-blank lines, 50, and 50 with blank lines mixed in, using both line ending styles, plus null and empty text giving 0. On the window's view model they should check that no previews leaves an empty, non-null label, and that moving the selection between a long and a short tab changes the label and raises PreviewDataCountText each time. Setting the selection to null after a long tab should clear the label too.

@@ -2,8 +2,9 @@
  * Fills a preview window. A CSVDataExporter, built from the export directory and options, is asked
  * for a preview of PREVIEW_DATA_COUNT samples, and each returned PreviewInfo becomes a
  * PreviewTabViewModel. The tab collections are created on the UI thread and the first tab is
- * selected. The options passed in are returned unchanged to the base class through
- * GetCurrentOptions.
+ * selected. The sample count label follows the selected tab, and is empty when that tab's text has
+ * too few lines to hold PREVIEW_DATA_COUNT samples or when no tab is selected. The options passed
+ * in are returned unchanged to the base class through GetCurrentOptions.
  */
 using RentaZa.DAQami.DataExporters;
 using RentaZa.DAQami.Helpers;
@@ -21,7 +22,7 @@
     {
         private const int PREVIEW_DATA_COUNT = 50;
 
-        private string _previewDataCountText;
+        private string _previewDataCountText = string.Empty;
         private ReadOnlyObservableCollection<PreviewTabViewModel> _previewItemsAsReadOnly;
         private ObservableCollection<PreviewTabViewModel> _previewItems;
         private PreviewTabViewModel _selectedPreviewItem;
@@ -41,12 +42,9 @@
                 tabViewModels.Add(new PreviewTabViewModel(previewInfo.Header, previewInfo.Text));
             }
 
-            // The label always uses the constant 50, whatever number of preview entries the
-            // exporter returned.
-            PreviewDataCountText = string.Format(LocalizedLabels.DisplayingNumSamples, PREVIEW_DATA_COUNT);
-
-            // Runs at Send priority; with no previews, FirstOrDefault returns null and
-            // SelectedPreviewItem stays null.
+            // Runs at Send priority; selecting the first tab also fills the sample count label.
+            // With no previews, FirstOrDefault returns null, SelectedPreviewItem stays null and
+            // the label stays empty.
             Util.InvokeOnUIThread(() =>
                 {
                     _previewItems = new ObservableCollection<PreviewTabViewModel>(tabViewModels);
@@ -75,6 +73,8 @@
                 {
                     _selectedPreviewItem = value;
                     OnPropertyChanged("SelectedPreviewItem");
+
+                    UpdatePreviewDataCountText();
                 }
             }
         }
@@ -93,18 +93,41 @@
         }
 
         /// <summary>
-        /// Holds a fixed header and text for one preview tab. ToString returns the header, so a
-        /// control that shows an item by its string form displays the header.
+        /// Sets the sample count label for the selected tab. The exporter may return fewer samples
+        /// than were asked for, so the count is stated only when the tab's text has at least that
+        /// many lines. Otherwise, or with no tab selected, the label is empty.
+        /// </summary>
+        private void UpdatePreviewDataCountText()
+        {
+            bool canHoldFullPreview = _selectedPreviewItem != null
+                && _selectedPreviewItem.LineCount >= PREVIEW_DATA_COUNT;
+
+            if (canHoldFullPreview)
+            {
+                PreviewDataCountText = string.Format(LocalizedLabels.DisplayingNumSamples, PREVIEW_DATA_COUNT);
+            }
+            else
+            {
+                PreviewDataCountText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Holds a fixed header and text for one preview tab, and the number of lines in that text.
+        /// ToString returns the header, so a control that shows an item by its string form displays
+        /// the header.
         /// </summary>
         public class PreviewTabViewModel : ViewModel
         {
             private readonly string _header;
             private readonly string _previewText;
+            private readonly int _lineCount;
 
             public PreviewTabViewModel(string header, string previewText)
             {
                 _header = header;
                 _previewText = previewText;
+                _lineCount = CountNonBlankLines(previewText);
             }
 
             public string Header
@@ -117,6 +140,27 @@
                 get { return _previewText; }
             }
 
+            /// <summary>
+            /// Number of non-blank lines in the text. Column heading lines are included, so this is
+            /// an upper bound on the samples shown and not their exact number.
+            /// </summary>
+            public int LineCount
+            {
+                get { return _lineCount; }
+            }
+
+            private static int CountNonBlankLines(string text)
+            {
+                if (text == null)
+                {
+                    return 0;
+                }
+
+                // A "\r\n" pair leaves an empty piece between its two characters, which is skipped
+                // along with the other blank lines.
+                return text.Split('\r', '\n').Count(line => line.Trim().Length > 0);
+            }
+
             public override string ToString()
             {
                 return Header;
